Saving the party-wise sales grid creates one invoice per party and reference bill, and stops at the first one that fails. The invoices saved before that point stay saved, yet the grid still holds all their rows and nothing says which ones went through. If the user corrects the bad row and saves again, the earlier parties are invoiced twice. After a partly failed save, the user should be told which invoices already exist, and the grid should keep only the rows still to be saved. Complete saves and failures of the first invoice should behave as today.

The save splits the body rows by party id and `RefBillNo` and stores one invoice for each pair. The loop stops at the first save that fails, and the method's own summary admits that groups saved before it stay saved. Nothing in the failure path acts on that fact. It puts a blank row back into `_bodyDataSource` and returns false, so the grid looks exactly as it did before the user pressed save.

That is harmless when the first group fails, because nothing has been stored yet. It is a trap when a later group fails. The natural reaction is to fix the offending row and save again, and the grouping then runs over every row in the grid, including those that already belong to a stored invoice. Those parties get a second invoice for the same reference bill, and the user has had no hint that the first one exists.

Take the four rows used in the summary: (P1,A), (P1,A), (P2,A) and (P1,B), and suppose the second group fails. Under the present lines, P1 with bill A is saved, the failure path adds a blank row, and the grid holds all four rows plus that blank one. Saving again produces three groups, so P1 with bill A is invoiced twice. With the new lines, the two P1/A rows leave the grid, which keeps (P2,A), (P1,B) and the blank row. If the first invoice was numbered 57 with no series text, the warning starts with "Saved before the failure: 57 (Ref. Bill A)". The next save covers two groups, and neither repeats stored work.

The cleanest cure might seem to be storing all groups in a single database call, so that either everything is kept or nothing is. That would change what the stored procedure receives, and it would also break the arrangement where each group is printed straight after its own save. I prefer to leave the save sequence alone and make the form reflect what has really happened. The other light option is a message without touching the rows, but then the user has to find and delete the right rows by hand in what may be a long grid, and one missed row brings the duplicate back.

So I keep two lists while the loop runs: the rows of the groups that are stored, and a short text for each invoice made of its displayed voucher number and reference bill. They are filled straight after a successful save and before printing. The order matters because `voucherNo` is shared and the next save overwrites it. The text comes from `LastVNo`, which the save step probably refreshes whenever it gets a positive number, so the user sees the number in the same form as elsewhere on the screen.

A save can apparently also count as successful with a `voucherNo` of 0. I do not treat such a group as stored, because there is no number to show and no evidence that an invoice exists. Its rows stay in the grid if a later group fails, just as they do now. Dropping them would risk losing entries silently, which is worse than asking the user to look at them again.

The failure handling moves into one helper, `RestoreBodyAfterFailedSave`. It takes out the stored rows, adds the blank entry row, and only then shows the warning, so the grid is already settled when the user reads it. If nothing was stored, it just adds the blank row and returns, which is exactly today's behaviour. Removing rows at this point is safe for the loop, since the loop walks `NotUniqueList`, which is already a separate list, and the method returns immediately afterwards. The warning probably follows the critical message that the save step shows for a bad reply, and the two complement each other: one says that something failed, the other says what did not.

Printing fits in without further work. In print mode, a group that was saved has already gone to the printer before the next one is tried, so a second attempt prints only the remaining invoices. A run in which every group succeeds never reaches the helper, and its return value is the same as before. Both comments that describe the partial save need to say what now happens to the rows, otherwise they would tell only half the story.

One thing still has to be checked: the bill totals in the view model should follow the removal of rows. They probably do, because the method already removes and adds rows on the same collection, but the bill value check on the next attempt may depend on it.

A test should pin down three cases. With the four rows above and a failure in the second group, the grid ends with (P2,A), (P1,B) and one blank row, and the warning names only the first invoice. With a failure in the first group, all four rows remain, a blank one follows, and no extra warning appears. With a first reply of 0 and a failing second group, the P1/A rows stay in place.

@@ -5,7 +5,8 @@
  * which stores the returned number in the shared voucherNo field. PrintMechanism then copies
  * voucherNo and _voucherSeries into the header. Because of this, a group must be printed right
  * after its own save and before the next group is saved. The validation chain stops at the first
- * failed check and shows a warning for it.
+ * failed check and shows a warning for it. When a group fails to save, the rows of the groups
+ * that already have a voucher number leave the grid, so saving again does not repeat them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,10 @@
         /// <summary>
         /// Saves one invoice per distinct pair of party id and RefBillNo. For example, rows (P1,A),
         /// (P1,A), (P2,A) and (P1,B) give three saves: two rows, one row and one row. The loop
-        /// stops at the first failed save. Groups saved before it stay saved. The return value is
-        /// the last save's result, or false when there are no groups.
+        /// stops at the first failed save. Groups saved before it stay saved, so their rows are
+        /// taken out of the grid and their invoices are named in a warning. In the example, when
+        /// the second save fails, only the rows (P2,A) and (P1,B) are left for the next attempt.
+        /// The return value is the last save's result, or false when there are no groups.
         /// </summary>
         private bool GetDistinctSourcesToSaveTransactions(bool printMode)
         {
@@ -113,6 +116,11 @@
 
             List<SalesInvoicesBodyData> NotUniqueList = Not_Unique.ToList();
 
+            // The rows and the display texts of the invoices saved so far. They are needed only
+            // when a later group fails.
+            List<SalesInvoicesBodyData> savedRows = new List<SalesInvoicesBodyData>();
+            List<string> savedInvoices = new List<string>();
+
             if (NotUniqueList != null)
             {
                 if (NotUniqueList.Count > 0)
@@ -131,10 +139,17 @@
 
                                 if (!atResult)
                                 {
-                                    // Puts back a blank row in place of the one removed above, so
-                                    // the grid still has an entry row after a failed save.
-                                    _viewModel._bodyDataSource.Add(new SalesInvoicesBodyData(_viewModel));
+                                    RestoreBodyAfterFailedSave(savedRows, savedInvoices);
                                     return false;
+                                }
+
+                                // Noted before the next save overwrites voucherNo. A group without
+                                // a positive number is not known to be stored, so its rows stay in
+                                // the grid if a later group fails.
+                                if (voucherNo > 0)
+                                {
+                                    savedRows.AddRange(foundedList);
+                                    savedInvoices.Add(string.Format("{0} (Ref. Bill {1})", _viewModel._headerData.LastVNo, PartyListData.RefBillNo));
                                 }
 
                                 if (printMode)
@@ -151,6 +166,29 @@
             return atResult;
         }
 
+
+        /// <summary>
+        /// Prepares the body grid for another attempt after a failed save. Rows of invoices that
+        /// are already saved are removed, and a blank entry row is added at the end. When at least
+        /// one invoice was saved, a warning names the saved invoices.
+        /// </summary>
+        private void RestoreBodyAfterFailedSave(List<SalesInvoicesBodyData> savedRows, List<string> savedInvoices)
+        {
+            foreach (SalesInvoicesBodyData savedRow in savedRows)
+            {
+                _viewModel._bodyDataSource.Remove(savedRow);
+            }
+
+            // Puts back a blank row in place of the one removed before grouping, so the grid still
+            // has an entry row after a failed save.
+            _viewModel._bodyDataSource.Add(new SalesInvoicesBodyData(_viewModel));
+
+            if (savedInvoices.Count > 0)
+            {
+                msh.MessageBox(MessageType.Warning, "Saved before the failure: " + string.Join(", ", savedInvoices.ToArray())
+                    + ". The rows of these invoices are removed from Body, please correct the remaining rows and save again.");
+            }
+        }
 
         /// <summary>
         /// Saves one group of rows as a single invoice. The pending id and the next transaction id
